The end-to-end tests check nearly every rule from player 1's side only. Player 2 mostly just shoots or gets shot, so a rule that is mirrored wrongly for player 2 would pass unnoticed: its default aim, respawn side, stock, shield charge, colour change, triple fire, upgrade or laser. Nothing checks either that a hit landing during post-respawn invincibility is free, or that invisibility on the default colour brings the hat back. The suite should cover player 2 with the same care as player 1 and close these two gaps. Repeated hold-fire-release sequences should also read more plainly.

The suite drives the game through Program.Execute with text commands. Its helpers are Match, which loads level 1 and returns the controller, InPanel, which lists main-panel children of a type, and Shoot and PickUp, which drop a bullet or powerup onto a player and step 0.05 seconds. Most tests act on player 1 and use player 2 as the shooter. Player 2 is the target only in the opposite-colour test, the health bar test, the rematch kill, and the laser test, where it is the laser's owner.

That leaves a blind spot that matters for a two-sided game. Code like this is often written for player 1 and then mirrored, and the mirror is where sign errors and swapped sides creep in. The existing tests give fixed reference values I can mirror. A first Berk death leaves stock 2 and 4 hit points, with the respawn at x below 0 and InvincibleTimer above 1.9. Nine opposite-coloured hits bring the shield meter to 4.5. The straight-up aim gives a velocity of (0, 1.25, 0). Triple fire gives six bullets in half a second with y signs of -1, 0 and 1. One laser costs one hit point and leaves the target invincible for more than 3.5 seconds. Most player-2 cases reuse one of these numbers with the side flipped, so none of the new expectations is guessed from scratch.

Firing is the most repeated pattern. It appears as three commands in a row: axis pXFire -1, a run for some seconds, then axis pXFire 0. The new tests would repeat it many more times, so I want a small Fire helper that takes the player prefix and the run length. I pass the seconds as a string, exactly as typed into run, so the command is byte for byte what the tests send today. Formatting a float would make the run text depend on the current culture and could turn 0.02 into 0,02. Fire("p2", "0.5") issues axis p2Fire -1, run 0.5, axis p2Fire 0, the same three commands as the old line in the match-finish test. I switch that line, the triple-fire burst and the upgrade shot over to the helper, and behaviour is unchanged.

I leave the other hold sequences alone. Some mix aim axes and changes into the same Do call. The opposite-colour test holds both players' triggers at once, which a one-player helper cannot express without changing timing. Forcing those through Fire would spread one run into several and alter when commands land.

The default-aim case fires one shot from player 2 with no stick held. Player 1's unaimed bullets reach player 2, and one "Aimed left" comment implies player 1's default aim is to the right. So player 2's default should be the opposite. I assert a single bullet with the word Naff, sprite Naff and white colour, plus a velocity of -1.25 on x and 0 on y. Then I hold p2Vertical2 at 1 and fire again, expecting (0, 1.25, 0) as player 1 gets. The first bullet takes about 1.25 seconds to cross the field, so after one second it may still be in flight. I therefore pick the new bullet with Single(b => b != bullet) rather than a bare Single.

The colour-change case mirrors the player-1 test: fields go to false, hat hidden, and Blue on sprite and feet, then back to white. The sound log gets NormalToCensor and CensorToNormal once Intro is filtered out, and the typed-start test already shows p2Change produces NormalToCensor. I add one check that player 1 stays on its default colour and keeps its hat, so a change cannot leak across players.

For player 2's shield, player 1 changes colour so its bullets are opposite to player 2. Player 2 holds the shield for 0.3 seconds, then player 1 fires one shot and the game runs 1.5 seconds, the same wait the existing shield test uses. Nine hits giving 4.5 means half a point per hit, so one hit should give MeterValue 0.5 with both players still at 4 hit points. Changing player 1 back and firing once more should break the shield and turn MeterFill red. I stop there and do not assert the released-shield grey. In the existing test that colour is checked only after the shield has come back, and the colour of a broken, released shield is not something the present lines establish.

The death case shoots player 2 with a non-default Berk bullet from shooter 0, the mirror of Shoot(game, p1, 1, Berk, false). I expect stock 2, 4 hit points, x above 0 and InvincibleTimer above 1.9, with player 1's stock still 3. Three more deaths, each after a 2.1-second wait, should finish the match with MatchFinishScreen and P1VictoryScreen active, P2VictoryScreen inactive and alpha 0. Firing after that should leave no bullets. The rematch test only checks P1VictoryScreen after Kill. This case pins every flag and also checks the respawn side, which is where a mirroring slip would show.

The invincibility case closes a gap the comments point at without testing directly. Kill waits 2.1 seconds so it "outlasts the invincibility", and the laser test infers a single hit from invincibility. I give player 1 one Berk death, then a second Berk right away. That second Shoot lands 0.05 seconds after the respawn, so the timer has only dropped to about 1.85, and stock and hit points must stay (2, 4). The second stock icon must still show. I assert the timer is above 1.8 and do not continue past the invincibility window. Shoot gives its bullet no velocity, so if an invincible hit leaves the bullet in place, it could sit on the player and decide a later hit. That would turn a follow-up assertion into a test of bullet cleanup rather than invincibility.

Triple fire for player 2 follows the player-1 case. I pick up FireTriple on player 2 and run Fire("p2", "0.5"). I expect six bullets, all with negative x velocity, spread across the y signs -1, 0 and 1. The negative x is the new information: it shows the spread is built around player 2's own aim and not player 1's.

For the laser, player 1 picks one up and the game runs 0.2 seconds. I expect hit points (4, 3), player 2's timer above 3.5, and exactly one Laser sound. Running 5.2 more seconds clears both the powerup and the laser. From the pickup that is 0.05 plus 0.2 plus 5.2, or 5.45 seconds, the same total as the existing laser test's 0.05, 0.2, 0.2 and 5. That keeps the disappearance check at a moment already known to be safe.

The invisibility test only covers the changed colour, where the hat correctly stays hidden afterwards. The default colour is the other branch: the sprite must go fully transparent with the hat hidden, and after 10.1 seconds come back white on sprite and feet with the hat shown and the shield sprite enabled. That matches the existing test's 9.9 plus 0.2. Player 2's sprite should stay white throughout.

The upgrade case picks up Upgrade on player 2 and expects CurrentWeapon (0, 1) across the two players. One shot from player 2 should then carry Ass, the same word player 1 gets at weapon 1. I also extend the header comment to describe Fire and why most rules are now checked from both sides. No existing assertion is dropped or loosened. The three rewritten fire sequences send the same commands in the same order as before.

@@ -5,7 +5,9 @@
  * players, level registration, the quit flag and the sound log. The tests share this static state,
  * so parallel runs are disabled for the assembly. Match builds a running level 1 and hands back
  * its controller. Shoot and PickUp drop a bullet or powerup onto a player under the main panel and
- * step the game so the touch is already resolved when they return.
+ * step the game so the touch is already resolved when they return. Fire holds a player's fire axis
+ * for a stretch and then lets go. Most rules are checked for both players, so a slip on one side
+ * only, such as a mirrored aim, respawn side or stock, is caught.
  */
 using System;
 using System.IO;
@@ -109,6 +111,15 @@
 		return item.GetComponent<Powerup>();
 	}
 
+	/// <summary>
+	/// Holds the player's fire axis down for the given seconds, then lets it go, as a held
+	/// trigger does. The seconds are passed as typed, so run reads them as the other commands do.
+	/// </summary>
+	void Fire(string player, string seconds)
+	{
+		Do("axis " + player + "Fire -1", "run " + seconds, "axis " + player + "Fire 0");
+	}
+
 	[Fact]
 	public void TheStartPlaysTypedCommandsAndShowsTheScreen()
 	{
@@ -207,6 +218,26 @@
 	}
 
 	[Fact]
+	public void PlayerTwoFiresLeftTowardPlayerOneUntilItAims()
+	{
+		var game = Match();
+		Fire("p2", "0.02");
+		Bullet bullet = InPanel<Bullet>(game).Single();
+		// With no aim held, player 2 shoots left toward player 1, the mirror of player 1's default,
+		// with the same word and colour.
+		Assert.Equal(("Naff", "Naff", Color.white), (bullet.SwearLabel.text, bullet.BulletSprite.spriteName, bullet.BulletSprite.color));
+		Assert.Equal(-1.25f, bullet.rigidbody.velocity.x, 4);
+		Assert.Equal(0, bullet.rigidbody.velocity.y, 4);
+
+		// The first bullet may still be crossing the field, so the new one is picked by
+		// leaving it out.
+		Do("run 1", "axis p2Vertical2 1");
+		Fire("p2", "0.02");
+		Bullet up = InPanel<Bullet>(game).Single(b => b != bullet);
+		Assert.Equal(new Vector3(0, 1.25f, 0), up.rigidbody.velocity);
+	}
+
+	[Fact]
 	public void ChangingColourSwitchesHatSpriteAndFeet()
 	{
 		var game = Match();
@@ -217,6 +248,20 @@
 		Assert.Equal((true, true, Color.white, Color.white), (p1.isDefaultColor, p1.Hat.activeSelf, p1.playerSprite.color, p1.playerFeetSprite.color));
 		// Intro comes from the loads, so it is filtered out. Each change plays one sound, in
 		// order.
+		Assert.Equal(new[] { "NormalToCensor", "CensorToNormal" }, Engine.Sounds.Select(s => s.clip).Where(clip => clip != "Intro"));
+	}
+
+	[Fact]
+	public void PlayerTwoChangesColourTheSameWayAndLeavesPlayerOneAlone()
+	{
+		var game = Match();
+		Player p1 = game.player1, p2 = game.player2;
+		Do("button p2Change");
+		Assert.Equal((false, false, Blue, Blue), (p2.isDefaultColor, p2.Hat.activeSelf, p2.playerSprite.color, p2.playerFeetSprite.color));
+		// Player 1 keeps its default colour and hat.
+		Assert.Equal((true, true, Color.white), (p1.isDefaultColor, p1.Hat.activeSelf, p1.playerSprite.color));
+		Do("button p2Change");
+		Assert.Equal((true, true, Color.white, Color.white), (p2.isDefaultColor, p2.Hat.activeSelf, p2.playerSprite.color, p2.playerFeetSprite.color));
 		Assert.Equal(new[] { "NormalToCensor", "CensorToNormal" }, Engine.Sounds.Select(s => s.clip).Where(clip => clip != "Intro"));
 	}
 
@@ -256,6 +301,29 @@
 		Assert.False(p1.isShielding);
 		// Releasing the button leaves the shield sprite a dim translucent grey.
 		Assert.Equal(new Color(0.3f, 0.3f, 0.3f, 0.7f), p1.shieldSprite.color);
+	}
+
+	[Fact]
+	public void PlayerTwosShieldChargesOnPlayerOnesOppositeHitsAndBreaksOnASameColouredHit()
+	{
+		var game = Match();
+		Player p2 = game.player2;
+		Do("button p1Change", "axis p2Shield 1", "run 0.3");
+		Assert.True(p2.isShielding);
+		Assert.Equal(Color.white, p2.shieldSprite.color);
+		// Nine hits give 4.5 on player 1's side, so the one opposite-coloured hit from player 1
+		// charges half a point and hurts no one.
+		Fire("p1", "0.02");
+		Do("run 1.5");
+		Assert.Equal(0.5f, p2.MeterValue);
+		Assert.Equal((4, 4), (game.player1.HitPoints, p2.HitPoints));
+
+		// Back on the same colour as player 2, one hit from player 1 breaks the shield.
+		Do("button p1Change");
+		Fire("p1", "0.02");
+		Do("run 1.5");
+		Assert.False(p2.isShielding);
+		Assert.Equal(Color.red, p2.MeterFill.color);
 	}
 
 	[Fact]
@@ -327,7 +395,7 @@
 		// Player 2 wins, the winner screen shows, and the main panel fades to alpha 0. Firing
 		// after that makes no bullets.
 		Assert.Equal((true, true, false, 0f), (game.MatchFinishScreen.activeSelf, game.P2VictoryScreen.activeSelf, game.P1VictoryScreen.activeSelf, game.MainPanel.alpha));
-		Do("axis p2Fire -1", "run 0.5", "axis p2Fire 0");
+		Fire("p2", "0.5");
 		Assert.Empty(InPanel<Bullet>(game));
 
 		// Player 2's A button reloads level 1 as a rematch with full stock.
@@ -345,6 +413,43 @@
 	}
 
 	[Fact]
+	public void PlayerTwosDeathsRespawnOnTheRightAndHandPlayerOneTheMatch()
+	{
+		var game = Match();
+		Player p2 = game.player2;
+		Shoot(game, p2, 0, BulletType.Berk, false);
+		// The mirror of player 1's first death: one stock gone, full hit points, and the respawn
+		// on the right with about 2 seconds of invincibility. Player 1's stock is untouched.
+		Assert.Equal((2, 4), (p2.Stock, p2.HitPoints));
+		Assert.True(p2.transform.position.x > 0 && p2.InvincibleTimer > 1.9f);
+		Assert.Equal(3, game.player1.Stock);
+		for (int death = 1; death < 4; death++)
+		{
+			Do("run 2.1");
+			Shoot(game, p2, 0, BulletType.Berk, false);
+		}
+		Assert.Equal(GameState.Finished, game.CurrentState);
+		Assert.Equal((true, true, false, 0f), (game.MatchFinishScreen.activeSelf, game.P1VictoryScreen.activeSelf, game.P2VictoryScreen.activeSelf, game.MainPanel.alpha));
+		Fire("p1", "0.5");
+		Assert.Empty(InPanel<Bullet>(game));
+	}
+
+	[Fact]
+	public void AHitWhileInvincibleAfterARespawnCostsNothing()
+	{
+		var game = Match();
+		Player p1 = game.player1;
+		Shoot(game, p1, 1, BulletType.Berk, false);
+		// The second Berk lands 0.05 seconds after the respawn, well inside the invincibility, so
+		// neither a stock nor a hit point is lost and the second icon still shows.
+		Shoot(game, p1, 1, BulletType.Berk, false);
+		Assert.Equal((2, 4), (p1.Stock, p1.HitPoints));
+		Assert.True(p1.InvincibleTimer > 1.8f);
+		Assert.True(game.p1Stock2.activeSelf);
+		Assert.Equal(GameState.Running, game.CurrentState);
+	}
+
+	[Fact]
 	public void PowerupsSpawnOnEachSideAfter18To25SecondsAtMostThreeASideAndPickupFreesASlot()
 	{
 		var game = Match();
@@ -380,11 +485,25 @@
 	{
 		var game = Match();
 		PickUp(game, game.player1, PowerupTypeName.FireTriple);
-		Do("axis p1Fire -1", "run 0.5", "axis p1Fire 0");
+		Fire("p1", "0.5");
 		Bullet[] bullets = InPanel<Bullet>(game);
 		// Two volleys of three in half a second, against three single shots without the powerup,
 		// so the interval is longer. The three bullets spread down, level and up.
 		Assert.Equal(6, bullets.Length);
+		Assert.Equal(new[] { -1, 0, 1 }, bullets.Select(b => Math.Sign(Math.Round(b.rigidbody.velocity.y, 3))).Distinct().OrderBy(s => s));
+	}
+
+	[Fact]
+	public void PlayerTwosTripleFireSpreadsAroundItsLeftwardAim()
+	{
+		var game = Match();
+		PickUp(game, game.player2, PowerupTypeName.FireTriple);
+		Fire("p2", "0.5");
+		Bullet[] bullets = InPanel<Bullet>(game);
+		// The same two volleys of three, all heading left toward player 1 and spread down, level
+		// and up.
+		Assert.Equal(6, bullets.Length);
+		Assert.All(bullets, b => Assert.True(b.rigidbody.velocity.x < 0));
 		Assert.Equal(new[] { -1, 0, 1 }, bullets.Select(b => Math.Sign(Math.Round(b.rigidbody.velocity.y, 3))).Distinct().OrderBy(s => s));
 	}
 
@@ -415,6 +534,24 @@
 	}
 
 	[Fact]
+	public void PlayerOnesLaserCostsPlayerTwoOneHitPointUntilItGoes()
+	{
+		var game = Match();
+		Player p1 = game.player1, p2 = game.player2;
+		PickUp(game, p1, PowerupTypeName.Laser);
+		Do("run 0.2");
+		// The mirror of player 2's laser: one hit point from player 2, then over 3.5 seconds of
+		// invincibility, and the sound just once.
+		Assert.Equal((4, 3), (p1.HitPoints, p2.HitPoints));
+		Assert.True(p2.InvincibleTimer > 3.5f);
+		Assert.Equal(1, Engine.Sounds.Count(s => s.clip == "Laser"));
+		// 5.45 seconds after the pickup, as in the other laser test, both are gone.
+		Do("run 5.2");
+		Assert.Empty(InPanel<Powerup>(game));
+		Assert.Empty(InPanel<Laser>(game));
+	}
+
+	[Fact]
 	public void ALaserKillHidesAStockIconAsABulletKillDoes()
 	{
 		var game = Match();
@@ -459,13 +596,30 @@
 	}
 
 	[Fact]
+	public void InvisibilityOnTheDefaultColourBringsTheHatBack()
+	{
+		var game = Match();
+		Player p1 = game.player1;
+		PickUp(game, p1, PowerupTypeName.Invisibility);
+		Assert.Equal(new Color(0, 0, 0, 0), p1.playerSprite.color);
+		Assert.False(p1.shieldSprite.enabled || p1.Hat.activeSelf);
+		Do("run 10.1");
+		// Without a change the default colours return, and so does the hat.
+		Assert.Equal((Color.white, Color.white, true), (p1.playerSprite.color, p1.playerFeetSprite.color, p1.Hat.activeSelf));
+		Assert.True(p1.shieldSprite.enabled);
+		// Player 2 is never hidden.
+		Assert.Equal(Color.white, game.player2.playerSprite.color);
+	}
+
+	[Fact]
 	public void UpgradeRaisesTheWeaponOneLevelUpToTheLast()
 	{
 		var game = Match();
 		Player p1 = game.player1;
 		PickUp(game, p1, PowerupTypeName.Upgrade);
 		Assert.Equal(1, p1.CurrentWeapon);
-		Do("axis p1Fire -1", "run 0.02", "axis p1Fire 0", "run 0.02");
+		Fire("p1", "0.02");
+		Do("run 0.02");
 		// Weapon 1 fires the word Ass instead of Naff.
 		Assert.Equal("Ass", InPanel<Bullet>(game).Single().SwearLabel.text);
 		PickUp(game, p1, PowerupTypeName.Upgrade);
@@ -485,6 +639,18 @@
 	}
 
 	[Fact]
+	public void PlayerTwosUpgradeRaisesOnlyItsOwnWeapon()
+	{
+		var game = Match();
+		PickUp(game, game.player2, PowerupTypeName.Upgrade);
+		Assert.Equal((0, 1), (game.player1.CurrentWeapon, game.player2.CurrentWeapon));
+		Fire("p2", "0.02");
+		Do("run 0.02");
+		// Weapon 1 fires Ass for player 2 just as for player 1.
+		Assert.Equal("Ass", InPanel<Bullet>(game).Single().SwearLabel.text);
+	}
+
+	[Fact]
 	public void APuffGrowsUnderThePanelAndGoesWhenItsTweenEnds()
 	{
 		var game = Match();
